The attribute helper in the rule tests always builds an attribute with a floor of 0 and a roof of 100, so clamping is only ever checked against those two values. A limit taken from somewhere else, or a floor above zero, could go unnoticed. The tests should be able to build attributes with other limits, and there should be a case that clamps against a non-zero floor and a lower roof.

Every `AttrNumber` in these tests comes from the `Attr` helper, which fixes `floorLimit = 0` and `roofLimit = 100` and only lets the caller choose `baseValue`. `AttrNumberClampsToFloorAndRoof` checks that 10 + 500 becomes 100 and 10 − 500 becomes 0, and that permanent changes clamp the base in the same way. Those two numbers happen to be plausible built-in constants. A clamp that ignored the fields and used 0 and 100 directly would still pass. A clamp that only cut off negatives would also pass the floor check. So the suite does not yet show that clamping follows the configured limits.

The smallest useful option is to give `Attr` optional floor and roof parameters that default to 0 and 100. Every existing call, `Attr(10)`, still builds the same attribute, so no current assertion changes meaning. I considered writing the object initializer inline in the new test. Routing it through the helper keeps all attribute construction in one place, and any later test can ask for other limits by name. I declare the parameters as `int`. The existing initializer assigns integer literals to these fields, and an `int` converts implicitly whether the fields are int, float or double. A `double` parameter would not compile against an int or float field.

With the option in place, one new case uses a floor of 5 and a roof of 20 on a base of 10. First it checks that a value inside the limits is left alone: SUM 4 gives 14. Without this, a clamp that always returned a bound could pass. Then SUM 500 must give 20, not 100 as the old fixed roof would give. SUM −500 must give 5, not 0.

The permanent path is covered the same way. MULTIPLY 3 takes the base from 10 to 30, which the roof cuts to 20. SUM −100 then takes 20 to −80, which the floor lifts to 5. These mirror the two `ModifyPermanently` checks in the existing test, so both paths through the limits are exercised with values that differ from the defaults.

I only assert `currentValue` after `Recalculate` and `baseValue` after `ModifyPermanently`, as the existing test does. I make no claims about how one feeds into the other. Nothing outside the test file changes, and the existing clamp test keeps its exact assertions through the defaulted helper.

@@ -32,9 +32,13 @@
 		return effect;
 	}
 
-	private static AttrNumber Attr(double baseValue)
+	/// <summary>
+	/// Limits default to a floor of 0 and a roof of 100; a test may pass others to check clamping
+	/// against them.
+	/// </summary>
+	private static AttrNumber Attr(double baseValue, int floorLimit = 0, int roofLimit = 100)
 	{
-		return new AttrNumber { baseValue = baseValue, floorLimit = 0, roofLimit = 100 };
+		return new AttrNumber { baseValue = baseValue, floorLimit = floorLimit, roofLimit = roofLimit };
 	}
 
 	[Fact]
@@ -65,6 +69,25 @@
 		Assert.Equal(100, attr.baseValue);
 		attr.ModifyPermanently(Number(EffectNumberType.SUM, -300));
 		Assert.Equal(0, attr.baseValue);
+	}
+
+	[Fact]
+	public void AttrNumberClampsToCustomLimits()
+	{
+		AttrNumber attr = Attr(10, floorLimit: 5, roofLimit: 20);
+		// A value inside the limits is left alone: 10 + 4 = 14.
+		attr.Recalculate(new List<EffectNumber> { Number(EffectNumberType.SUM, 4) });
+		Assert.Equal(14, attr.currentValue);
+		// 10 + 500 stops at the roof of 20, and 10 − 500 stops at the floor of 5, not at 0.
+		attr.Recalculate(new List<EffectNumber> { Number(EffectNumberType.SUM, 500) });
+		Assert.Equal(20, attr.currentValue);
+		attr.Recalculate(new List<EffectNumber> { Number(EffectNumberType.SUM, -500) });
+		Assert.Equal(5, attr.currentValue);
+		// Permanent changes use the same limits: 10 × 3 = 30 becomes 20, then 20 − 100 becomes 5.
+		attr.ModifyPermanently(Number(EffectNumberType.MULTIPLY, 3));
+		Assert.Equal(20, attr.baseValue);
+		attr.ModifyPermanently(Number(EffectNumberType.SUM, -100));
+		Assert.Equal(5, attr.baseValue);
 	}
 
 	[Fact]
